Restoring a TransformatorPSDPolynomial from serialized values is too strict, and it can lose data without a word. An entry spelled like its property, such as MinArg, is ignored and the value silently becomes 0.0. A number stored as an integer, a float or text stops the whole restore with InvalidCastException. Entries should be recognised whatever their letter case, with the exact spelling preferred, and any numeric value or culture-neutral numeric text should be accepted. Nulls, booleans and text that is not a number must still fail, absent entries still give 0.0, and the written form must not change.

The serialization constructor walks the entries of the SerializationInfo and compares each name with five literals using plain string equality. When a name matches, the value is unboxed with a direct cast to Double. Both steps are stricter than the job needs, and they go wrong in different ways: one drops a value quietly, the other aborts the restore.

The quiet failure is the worse of the two. Suppose the info holds an entry MinArg with the boxed double -1.5. None of the five comparisons matches, because the literal is minArg, so the loop moves on and the field keeps its default of 0.0. The polynomial then has a wrong lower argument and nothing signals it. The spelling is an easy one to arrive at, since the public property is called MinArg while the entry is called minArg.

The loud failure comes from unboxing. A cast from object to Double only succeeds when the box really holds a Double. If mParent arrives as the boxed int 2, the cast throws InvalidCastException, even though 2 is a perfectly good value. The same happens for a float, a decimal or the string "2". A factory builds this class from a SerializationInfo with a fresh StreamingContext, so the entries probably do not always come from a standard binary formatter, and whoever fills the info may well choose another numeric type.

I want one lookup that answers for one name, so the constructor becomes five assignments through a small static helper. The helper scans the entries, returns at once on an exact match, and otherwise remembers the first entry whose name differs only in case. If neither turns up it returns 0.0, which is what an untouched field holds today. With MinArg set to -1.5 the constructor now gives minArg the value -1.5, and an info without any such entry still gives 0.0.

Simply making the existing comparisons case-insensitive inside the loop would be shorter, but then the last matching entry would win. An info may hold both minArg and MinArg, since they are distinct names. Today minArg alone decides the result, and that has to stay true whatever the order of the entries. A derived class also puts its own values in the same info, so an exact match must never lose to a lookalike. Scanning once per field costs nothing that matters with so few entries.

I also considered info.GetDouble, which converts through the formatter's converter. It throws when the name is absent, whereas the present loop tolerates a missing entry, so using it would break restores that work now. It would not help with the letter case either. The enumerator keeps the tolerant behaviour, and I can decide the conversion rules explicitly.

For the conversion, a boxed Double is returned as it is, so everything that restores correctly today yields the same bits. Text is parsed with NumberStyles.Float and the invariant culture. I avoid Convert.ToDouble for strings because it permits group separators: "1,5" would quietly become 15. With the narrower style "1,5" is rejected and "1.5" gives 1.5 on any machine, regardless of its regional settings. Text that is not a number now raises FormatException where it used to raise InvalidCastException; it still fails, with a more accurate type.

Other convertible values go through Convert.ToDouble, so the int 2 becomes 2.0. Two cases need care there. Convert.ToDouble turns a null object into 0.0, which would bring back exactly the silent loss I am trying to remove, and it turns true into 1.0. I therefore let null and booleans fall through to the original cast, where null gives NullReferenceException and a boolean gives InvalidCastException, as now. A float is widened, so 0.1f arrives with float precision; that is inherent in the stored value.

The written side stays as it is: GetObjectData keeps its five names and still adds doubles. I only put a remark there saying that the reader prefers these spellings, so that nobody normalises them later on the grounds that case no longer matters. The comment inside the constructor that describes the exact comparison and the cast would become false, so it has to be replaced. TransformatorPSDPolynomialFast and TransformatorPSDPolynomialClassic probably reach this constructor through their own serialization constructors and then benefit as well; how they read any values of their own still has to be checked separately.

A test should pin down a round trip with all five values, an entry MinArg of -1.5 on its own, and minArg beside MinArg in both orders with the exact one winning. It should also cover the int 2, the string "1.5" under a culture that uses a decimal comma, the rejection of "1,5", null and true, and an empty info that leaves all five properties at 0.0.

@@ -4,9 +4,11 @@
  * constructor does not chain to a base constructor, and GetObjectData adds only these five values,
  * so nothing from DtoBase is written or read here. GetObjectData is virtual, and
  * TransformatorPSDPolynomialFast overrides it, adds its own values and then calls this method so
- * that the five are written too.
+ * that the five are written too. Reading is more tolerant than writing: names may differ in letter
+ * case, and a value may be any number or a number as invariant text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -37,22 +39,12 @@
 		public TransformatorPSDPolynomial(SerializationInfo info, StreamingContext context)
 		{
 			if (info == null) throw new ArgumentNullException("info");
-			SerializationInfoEnumerator enumerator = info.GetEnumerator();
-			// Names are compared exactly, so an entry spelled MinArg is skipped and minArg stays
-			// 0.0. Each value must be a boxed double, or the cast throws InvalidCastException.
-			while (enumerator.MoveNext())
-			{
-				if ("uRefFull" == enumerator.Name)
-					uRefFull = (Double) enumerator.Value;
-				else if ("uSegment" == enumerator.Name)
-					uSegment = (Double) enumerator.Value;
-				else if ("mParent" == enumerator.Name)
-					mParent = (Double) enumerator.Value;
-				else if ("minArg" == enumerator.Name)
-					minArg = (Double) enumerator.Value;
-				else if ("maxArg" == enumerator.Name)
-					maxArg = (Double) enumerator.Value;
-			}
+			// An entry that is absent leaves its field at 0.0.
+			uRefFull = ReadDouble(info, "uRefFull");
+			uSegment = ReadDouble(info, "uSegment");
+			mParent = ReadDouble(info, "mParent");
+			minArg = ReadDouble(info, "minArg");
+			maxArg = ReadDouble(info, "maxArg");
 		}
 
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -60,6 +52,7 @@
 		{
 			if (info == null) throw new ArgumentNullException("info");
 			
+			// Keep these spellings: the reader prefers them over names that differ in case.
 			info.AddValue("uRefFull", uRefFull);
 			info.AddValue("uSegment", uSegment);
 			info.AddValue("mParent", mParent);
@@ -81,6 +74,44 @@
 			this.mParent = mParent;
 			this.minArg = minArg;
 			this.maxArg = maxArg;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the entry with exactly this name, else the first one whose name differs only
+		/// in letter case, else 0.0.
+		/// </summary>
+		private static double ReadDouble(SerializationInfo info, string name)
+		{
+			bool found = false;
+			object candidate = null;
+			SerializationInfoEnumerator enumerator = info.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				if (name == enumerator.Name)
+					return ToDouble(enumerator.Value);
+				if (!found && string.Compare(name, enumerator.Name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					found = true;
+					candidate = enumerator.Value;
+				}
+			}
+			return found ? ToDouble(candidate) : 0.0;
+		}
+
+		private static double ToDouble(object value)
+		{
+			if (value is Double)
+				return (Double) value;
+			// No group separators, so "1,5" is rejected instead of being read as 15.
+			string text = value as string;
+			if (text != null)
+				return Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (value is IConvertible && !(value is bool))
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			// Null and values that are no number fail here.
+			return (Double) value;
 		}
 		#endregion
 
